When the chart category editor is opened and the grid being designed cannot be found, or preparing the category viewer fails, OnLoad stops with a raw exception. The control stays blank, its layout stays suspended and it still counts as loading. Someone at design time gets no hint of what went wrong.

In these cases the control should show a readable explanation in its own area, including the underlying error text where there is one, and OnLoad should return normally with the control in a usable state. Calling OnLoad again should clear the old explanation. Successful loading must work as it does today.

OnLoad does its work in a straight line. It sets _isLoading to true, suspends layout, asks Helper.GetDesignControl for the grid, builds a CollectionPropertiesViewer from that grid's ChartCategoryCollection, docks it, adds it to Controls, and only then sets _isLoading back to false and resumes layout. Nothing in that sequence allows for a step going wrong, so the last two statements run only when everything before them succeeds.

The first weak spot is the lookup. Its result goes into _control and is dereferenced three statements later without a check. I have to confirm in Helper whether it returns null or throws when no grid is being designed; a lookup like this probably returns null in at least some situations. In that case the user gets a NullReferenceException, which says nothing about a grid or about chart categories.

The second weak spot is the viewer. If InitializeCustomCollection throws, the viewer already exists but has not reached Controls, so nothing owns it and nothing disposes it promptly. The exception also skips the cleanup at the end. SuspendLayout has no matching ResumeLayout, which means that anything added to the control later is not laid out properly until something else balances the count.

I can restore the state with a finally block, and that part is not in doubt: resetting _isLoading and calling ResumeLayout belong there whatever else I decide. The existing order of the two can stay. The real question is whether OnLoad should let the exception continue to its caller or report the failure itself.

Throwing a better worded exception would be the smaller change, but it only moves the problem. The charting editor has a tree node named ChartCategoryCollection, so this control is probably opened by picking that node, and the panel it fills is where the user is looking. Text in that panel is more useful than whatever the host does with an exception. A message box would also work, but it would interrupt the user on every selection and leave a blank panel behind once dismissed. So I show the explanation inside the control. The price is that a caller no longer sees these exceptions, and the stack trace does not reach it; the public name and signature of OnLoad stay as they are.

I want two distinct messages, because the two causes call for different responses. A missing grid is an expected condition with no exception behind it, so I test for null and state it plainly. Everything else goes through a catch for System.Exception that includes ex.Message. The catch is broad on purpose: the lookup and the viewer can fail in ways I cannot enumerate from here, and any of them leaves the user equally stuck. In that handler I dispose the viewer if it was created, which is why its variable has to be declared before the try and start as null.

Take a lookup that returns null on a fresh control. Today _control.ChartCategoryCollection throws a NullReferenceException, Controls holds nothing, _isLoading remains true and layout remains suspended. With the new code OnLoad returns, Controls holds one label reading "The chart categories cannot be edited because the grid being designed was not found.", _isLoading is false and layout is resumed. The early return is safe because the finally block still runs.

Now take a grid that is found, but whose collection makes InitializeCustomCollection throw an exception with the message "Invalid category". Today that exception leaves OnLoad with the same half-finished state and a stray viewer. With the new code the viewer is disposed and the label reads "The chart categories could not be loaded: Invalid category". When nothing fails, the same viewer is built, docked and added as before, with no label created.

Repeated calls need some care. A label from a failed attempt must not linger once a later attempt succeeds, so OnLoad discards it first; disposing a control also takes it out of its parent's Controls. The opposite order matters as well: after a successful load, a failing second call would put a filled label behind the existing viewer, where nobody could read it, so I bring the label to the front. Two successful calls still leave two viewers, as the present comment says. That is a separate matter, so I leave the behaviour alone and only reword the comment to speak of successful calls.

Two small details remain. Exception text can contain an ampersand, which a label normally treats as a mnemonic marker and swallows, so I switch UseMnemonic off. And ResumeLayout sits in the finally block, outside the reach of the catch, so an exception raised by the layout pass itself still gets to the caller. I accept that, since the problem is with finding the grid and preparing the viewer. The descriptions of the control and of _control also need to mention the failing cases.

Tests should pin down the null lookup and a throwing viewer setup, checking for exactly one label with the expected text and no viewer on a fresh control. A failure followed by a success should end with the viewer alone, and a success followed by a failure should have the label in front. It is also worth checking that a control added after a failed load gets laid out, since that is what the resumed layout gives. Making the lookup fail on demand may take some arrangement around Helper, which still has to be checked.

@@ -2,7 +2,8 @@
  * A user control that shows an editor for the chart categories of the WebGrid being designed.
  * OnLoad looks up the design-time grid and adds a CollectionPropertiesViewer, bound to that grid's
  * ChartCategoryCollection, that fills the whole control. The constructor only sets up the designer
- * container, so the control stays empty until OnLoad is called.
+ * container, so the control stays empty until OnLoad is called. When the grid or its categories
+ * cannot be loaded, OnLoad shows the reason in the control instead of adding a viewer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 		#region Fields
 
 
+    #region constants (2)
+
+    private const string GridNotFoundMessage = "The chart categories cannot be edited because the grid being designed was not found.";
+    private const string LoadFailedMessage = "The chart categories could not be loaded: {0}";
+
+    #endregion constants
     #region components (0)
 
     //Required designer variable.
@@ -27,11 +34,16 @@
     private System.ComponentModel.IContainer components;
 
     #endregion components 
-    #region other (2)
+    #region other (3)
 
     private bool _isLoading;
     /// <summary>
-    /// Grid returned by Helper.GetDesignControl in OnLoad; it stays null until OnLoad runs.
+    /// Label with the reason of the last failed OnLoad; null when there is nothing to report.
+    /// </summary>
+    private System.Windows.Forms.Label _errorLabel;
+    /// <summary>
+    /// Grid returned by Helper.GetDesignControl in OnLoad; it stays null until OnLoad runs and is
+    /// null afterwards when the lookup returned no grid.
     /// </summary>
     private WebGrid _control;
 
@@ -52,8 +64,11 @@
 
     #region Methods
 
-    #region implemention (2)
+    #region implemention (4)
 
+    /// <summary>
+    /// Shows the chart categories of the grid being designed, or the reason why they cannot be shown.
+    /// </summary>
     public void OnLoad()
     {
       _isLoading = true;
@@ -61,18 +76,38 @@
       // ResumeLayout rather than several.
       this.SuspendLayout();
 		
-      _control = Helper.GetDesignControl(this);
-      CollectionPropertiesViewer viewer;
-      viewer = new CollectionPropertiesViewer();
-      viewer.InitializeCustomCollection(_control.ChartCategoryCollection);
-      viewer.Dock = DockStyle.Fill;
+      CollectionPropertiesViewer viewer = null;
+      try
+      {
+        ClearLoadError();
 
-      // Each OnLoad call adds a new viewer, so a second call leaves two viewers in Controls.
-      this.Controls.Add(viewer);
+        _control = Helper.GetDesignControl(this);
+        if (_control == null)
+        {
+          ShowLoadError(GridNotFoundMessage);
+          return;
+        }
 
-      _isLoading = false;
+        viewer = new CollectionPropertiesViewer();
+        viewer.InitializeCustomCollection(_control.ChartCategoryCollection);
+        viewer.Dock = DockStyle.Fill;
 
-      this.ResumeLayout();
+        // Each successful OnLoad call adds a new viewer, so a second one leaves two viewers in Controls.
+        this.Controls.Add(viewer);
+      }
+      catch (System.Exception ex)
+      {
+        if (viewer != null)
+        {
+          viewer.Dispose();
+        }
+        ShowLoadError(string.Format(LoadFailedMessage, ex.Message));
+      }
+      finally
+      {
+        _isLoading = false;
+        this.ResumeLayout();
+      }
     }
 
     /// <summary>
@@ -91,6 +126,28 @@
 			}
 			base.Dispose( disposing );
 		}
+
+    private void ShowLoadError(string message)
+    {
+      _errorLabel = new System.Windows.Forms.Label();
+      // Exception texts may contain an ampersand, which must be shown as it is.
+      _errorLabel.UseMnemonic = false;
+      _errorLabel.Text = message;
+      _errorLabel.Dock = DockStyle.Fill;
+      this.Controls.Add(_errorLabel);
+      // A viewer from an earlier OnLoad call would otherwise cover the message.
+      _errorLabel.BringToFront();
+    }
+
+    private void ClearLoadError()
+    {
+      if (_errorLabel != null)
+      {
+        // Disposing the label also removes it from Controls.
+        _errorLabel.Dispose();
+        _errorLabel = null;
+      }
+    }
     #endregion implemention
 
     #region main_component_initialization (1)
